When a message box is requested while another is still open, the second request silently replaces the first. The text changes under the player, and the first caller's handler is dropped and never runs. A handler that opens a follow-up box of the same kind also loses that box's handler as soon as it returns. About a second after any box closes, the box can also report itself as closed even if a new box is already on screen.

Requests made while a box is open should wait their turn and show, in order, once the earlier boxes are answered. Every handler should run exactly once.

Today both `MessageBox` and `OKMessageBox` write straight into the shared fields: they make `m_UIroot` active, set the text, store the handler in `messagehandle` or `messagehandle2`, and set `m_status`. The summary comment on `MessageBox` says it outright: opening again replaces any handler that is still pending. The unlock button, for example, opens a confirm box with its `Comfirm` handler. If anything else asks for a confirm box before the player answers, the text is overwritten and `Comfirm` is gone. The answer then goes to the newer caller, and the first one never hears back.

The click handlers have a second, related flaw. `OnConfirmClick` calls `SetDisable` first, which hides the root, and then calls `messagehandle(true)`. After that it sets `messagehandle = null`. A handler that reacts to "yes" by opening another confirm box runs while the root is hidden, so that box appears at once and stores its own handler in `messagehandle`. Then control comes back and the field is nulled. Take handler A, which calls `MessageBox("second", C)`. Afterwards the second box is on screen with `messagehandle == null`, and pressing confirm on it does nothing. `OnCancelClick` behaves the same way, and so does `OnOKClick` with `messagehandle2`.

The third flaw is in `SetDisable`. It calls `Invoke("DelayShow", 1f)`, and `DelayShow` sets `m_IsShow = false`. If another box is shown inside that second, whether from a handler or from anywhere else, the pending invoke still fires and clears `m_IsShow` while the box is visible. The tixing panel checks `m_IsShow`, so for the rest of that box's life it would probably treat the box as gone.

What I want is a small first-in, first-out queue of requests. When a request arrives while a box is up, its text, handler and kind (confirm/cancel or OK only) are stored and nothing on screen changes. When a box is answered and nothing new has replaced it, the oldest stored request is shown. If the queue is empty, focus goes back to `Hero.Myhero.m_lastBtn` as it does today. A private nested class holding the four values, plus a `Queue<>` from `System.Collections.Generic`, is enough. That needs one new `using` line.

To decide whether a box is "up" I use `m_status != 0` rather than `m_UIroot.activeSelf`. `m_status` only becomes non-zero through the show paths. It returns to 0 in `SetDisable` and in `Start_Game`, and `Update` also forces it to 0 whenever the root is inactive. So it follows real visibility. Unlike `activeSelf`, it cannot be fooled if the root object happens to start out active before `Start_Game` hides it. Without this, early requests could be queued behind a box that was never opened.

The bodies of the two public methods move into private `ShowConfirmBox` and `ShowOKBox`. The public methods keep their names and signatures, because outside code calls `UI_MessageBox.Instance.MessageBox(...)`. Each show path also calls `CancelInvoke("DelayShow")` first, so a box that opens within a second of the previous one closing keeps `m_IsShow` true. That covers boxes shown from the queue, boxes opened by a handler, and boxes opened by unrelated code after the one-second window has started. The comment in `SetDisable` about the one-second delay needs a clause saying that showing another box cancels it.

The click handlers change order. They still call `SetDisable` first, then copy the handler into a local, clear the field, and only then invoke the local. A handler that opens a same-kind box now keeps that box's handler. In the A/C example, the second box ends up with `messagehandle == C`, and confirming it calls `C(true)`. Clearing before the call also means a handler that throws can no longer leave a stale reference behind to be invoked by a later click.

After the handler, all three clicks call one shared `ShowNextPending`. If `m_status` is already non-zero, a handler has just opened a box, and that box takes precedence. The queue keeps waiting and will drain when that box is answered. That seems the right order, because a follow-up box is the direct continuation of what the player just answered. Otherwise the next request is dequeued and shown, or focus is restored when there is nothing left.

Skipping the focus restore when another box is about to show is a small behaviour change a caller could notice. Today focus is set to `m_lastBtn` even if a handler just opened a box. `Update` then pulls it back to confirm on the next frame for status 1, or pins it to OK for status 2. So the restore was only ever a one-frame flicker in that case, and leaving focus alone is cleaner.

I considered simpler options. One is to refuse a second request while a box is open. That still drops a handler, just a different one, so the caller never hears back, which is the very thing to fix. Another is to let the newest request win but invoke the replaced handler with `false` first. That turns a displacement into a silent "cancel" the player never chose, which is wrong for questions like unlocking a stage. Queuing keeps every question and every answer.

There are a few edge cases. `Start_Game` resets the panel when a game starts, so it should also clear the queue. Otherwise stale questions from before the start would pop up later. The escape path in game control checks `m_UIroot.activeSelf` and calls `OnCancelClick`. With a queue, pressing escape cancels the current box and the next queued one appears, so clearing several waiting boxes needs several presses. That is consistent with each caller getting its own answer. An OK box queued behind a confirm box keeps its kind, because `m_okOnly` decides which show path is used. `SetDisable` still does its panel re-showing between boxes, as now.

A test should pin down several things. Two `MessageBox` calls in a row show the first text. Confirming it invokes only the first handler with `true`, and then the second text appears with confirm and cancel active. A handler that calls `MessageBox` from inside itself leaves its new handler in place, and that handler fires on the next confirm. `m_IsShow` is still true more than one second after a box closes if another box opened in the meantime. After the last box in the queue is answered, `UICamera.selectedObject` is `Hero.Myhero.m_lastBtn`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MessageBox : MonoBehaviour
@@ -18,6 +19,17 @@
     /// the box's buttons.
     /// </summary>
     private int m_status { get; set; }
+    /// <summary>
+    /// A box request that arrived while another box was still open.
+    /// </summary>
+    private class PendingMessage
+    {
+        public string m_text;
+        public MessageHandle m_handle;
+        public MessageHandle2 m_handle2;
+        public bool m_okOnly;
+    }
+    private Queue<PendingMessage> m_pending = new Queue<PendingMessage>();
 
     void Awake()
     {
@@ -28,14 +40,45 @@
     { UIpanelLoad.m_broadcastStart -= Start_Game; }
     void Start_Game()
     {
+        m_pending.Clear();
         m_status = 0;
         m_UIroot.SetActive(false);
     }
     /// <summary>
-    /// Opening again replaces any handler that is still pending.
+    /// If a box is already open the request waits its turn and is shown once every earlier box
+    /// has been answered, so a pending handler is never replaced.
     /// </summary>
     public void MessageBox(string str, MessageHandle m_handle)
     {
+        if (m_status != 0)
+        {
+            PendingMessage pending = new PendingMessage();
+            pending.m_text = str;
+            pending.m_handle = m_handle;
+            pending.m_okOnly = false;
+            m_pending.Enqueue(pending);
+            return;
+        }
+        ShowConfirmBox(str, m_handle);
+    }
+
+    public void OKMessageBox(string str, MessageHandle2 m_handle2)
+    {
+        if (m_status != 0)
+        {
+            PendingMessage pending = new PendingMessage();
+            pending.m_text = str;
+            pending.m_handle2 = m_handle2;
+            pending.m_okOnly = true;
+            m_pending.Enqueue(pending);
+            return;
+        }
+        ShowOKBox(str, m_handle2);
+    }
+
+    void ShowConfirmBox(string str, MessageHandle m_handle)
+    {
+        CancelInvoke("DelayShow");
         m_UIroot.SetActive(true);
         m_Btn_Comfirm.SetActive(true);
         m_Btn_Cancel.SetActive(true);
@@ -46,8 +89,9 @@
         m_status = 1;
     }
 
-    public void OKMessageBox(string str, MessageHandle2 m_handle2)
+    void ShowOKBox(string str, MessageHandle2 m_handle2)
     {
+        CancelInvoke("DelayShow");
         m_UIroot.SetActive(true);
         m_Btn_Comfirm.SetActive(false);
         m_Btn_Cancel.SetActive(false);
@@ -77,7 +121,7 @@
     {
         m_status = 0;
         // m_IsShow stays true for one second after the box hides, so callers that check it still
-        // treat the box as open for that time.
+        // treat the box as open for that time. Showing another box cancels the delay.
         Invoke("DelayShow", 1f);
         if (UI_TixingPanel.Instance && UI_TixingPanel.Instance.m_IsShow)
         {
@@ -97,38 +141,54 @@
         CancelInvoke("DelayShow");
         m_IsShow = false;
     }
+    /// <summary>
+    /// Runs after a box is answered. A box opened by the handler stays and the queue waits for it;
+    /// otherwise the oldest queued box is shown, or focus returns when nothing is left.
+    /// </summary>
+    void ShowNextPending()
+    {
+        if (m_status != 0)
+            return;
+        if (m_pending.Count == 0)
+        {
+            UICamera.selectedObject = Hero.Myhero.m_lastBtn;
+            return;
+        }
+        PendingMessage next = m_pending.Dequeue();
+        if (next.m_okOnly)
+            ShowOKBox(next.m_text, next.m_handle2);
+        else
+            ShowConfirmBox(next.m_text, next.m_handle);
+    }
     #region MessageBoxOnClicks
     public void OnConfirmClick()
     {
-        // The box is hidden before the handler runs. The handler reference is cleared after it
-        // returns, and focus restore comes last.
+        // The box is hidden and the handler reference is cleared before the handler runs, so a
+        // handler that opens a new box keeps that box's handler. Queued boxes come last.
         SetDisable();
-        if (messagehandle != null)
-        {
-            messagehandle(true);
-            messagehandle = null;
-        }
-        UICamera.selectedObject = Hero.Myhero.m_lastBtn; 
+        MessageHandle handle = messagehandle;
+        messagehandle = null;
+        if (handle != null)
+            handle(true);
+        ShowNextPending();
     }
     public void OnCancelClick()
     {
         SetDisable();
-        if (messagehandle != null)
-        {
-            messagehandle(false);
-            messagehandle = null;
-        }
-        UICamera.selectedObject = Hero.Myhero.m_lastBtn; 
+        MessageHandle handle = messagehandle;
+        messagehandle = null;
+        if (handle != null)
+            handle(false);
+        ShowNextPending();
     }
     public void OnOKClick()
     {
         SetDisable();
-        if (messagehandle2 != null)
-        {
-            messagehandle2();
-            messagehandle2 = null;
-        }
-        UICamera.selectedObject = Hero.Myhero.m_lastBtn;
+        MessageHandle2 handle2 = messagehandle2;
+        messagehandle2 = null;
+        if (handle2 != null)
+            handle2();
+        ShowNextPending();
 
         
     }
